When the store rejects a call with a JSON reply whose error field is missing or empty, the exception we raise carries a blank or generic message and the real reply is lost. Failures that arrive as an exception also lose that original exception. Whoever reads the error should always get a meaningful text, and the original failure should stay reachable for diagnosis. Messages that are already good must not change.

TrataErro trusts the parsed object completely. Once DeserializeObject returns without throwing, the method throws new Exception(responseError.error) whatever that field holds. JSON that parses does not have to have the expected shape, though: a reply with some other field probably leaves error null, and .NET then fills in its generic text about an exception of type System.Exception. If the deserializer returns null, which it may do for empty text, reading error raises a NullReferenceException and that message takes the place of the store's answer. The raw text is kept only in the catch branch, so it survives exactly when the reply is not JSON.

The overload taking an Exception has a related gap. It passes only exception.Message on, so the new exception has no InnerException and the original type and stack trace are gone. Estoque, Preco and Produto all hand caught exceptions to it, so this matters on a common path.

For the message I want one order of preference: the error field if it has content, then the raw text, then a fixed sentence if even the raw text is blank. Resolving that after the parse lets the unparseable case and the parsed-but-empty case share the same fallback, instead of each having its own throw. Showing raw JSON is not pretty, but guessing at other field names would rest on reply formats I have no evidence for. For the cause, I could thread an extra parameter through every throw, but letting the Exception overload catch what the text version raises and rethrow the same message with the original attached does it in one spot. It stays a plain System.Exception, so callers that catch Exception or read Message keep working; the visible difference is a filled InnerException.

With {"error":""} the present code throws an exception whose Message is an empty string; afterwards Message is {"error":""} itself, which at least shows what came back. With {"error":"Produto inativo"} both versions give Produto inativo, and plain text such as timeout still comes out as timeout. Blank text today ends either in a blank message or in the null reference failure, depending on how JsonHelper treats it; it now gives the fixed sentence. Some callers use both overloads, so a message probably passes through twice. That is safe: the raw JSON falls back to itself again, and the fixed sentence is not JSON, so it comes through unchanged. The only effect is one more level in the inner exception chain.

Tests should pin the message for a filled error field, an empty one, JSON without the field, non-JSON text and an empty string. For the Exception overload they should check that InnerException is the very instance passed in and that Message equals what the text version gives. The summary comment also has to change, since it describes the raw text as used only when parsing fails.

@@ -18,14 +18,23 @@
     {
         public static void TrataErro(Exception exception)
         {
-            TrataErro(exception.Message);
+            try
+            {
+                TrataErro(exception.Message);
+            }
+            catch (Exception erroTratado)
+            {
+                // Same message as the text version, with the original failure kept as the cause.
+                throw new Exception(erroTratado.Message, exception);
+            }
         }
 
         /// <summary>
         /// This method always throws. It first checks for the duplicate SKU or external id text and
         /// throws a specific message. Otherwise it throws the error field of a parsed ErroResponse,
-        /// or the raw text when that text does not parse. The caller's catch then turns the message
-        /// into the returned or recorded error.
+        /// or the raw text when that text does not parse or its error field is blank. A blank text
+        /// gives a fixed message. The caller's catch then turns the message into the returned or
+        /// recorded error.
         /// </summary>
         public static void TrataErro(string exception)
         {
@@ -34,18 +43,27 @@
                 throw new Exception("Existe um produto com mesmo ID Externo ou SKU na sua Loja Integrada. Vincule o produto pela" +
                     " ferramenta de associação ou exclua o produto de sua Loja Integrada.");
 
-            ErroResponse responseError;
+            string mensagem = null;
 
             try
             {
-                responseError = JsonHelper.DeserializeObject<ErroResponse>(exception);
+                ErroResponse responseError = JsonHelper.DeserializeObject<ErroResponse>(exception);
+
+                if (responseError != null)
+                    mensagem = responseError.error;
             }
             catch
             {
-                throw new Exception(exception);
+                // The text is not a parsable ErroResponse, so the raw text is used below.
             }
 
-            throw new Exception(responseError.error);
+            if (string.IsNullOrWhiteSpace(mensagem))
+                mensagem = exception;
+
+            if (string.IsNullOrWhiteSpace(mensagem))
+                mensagem = "A integração retornou um erro sem descrição.";
+
+            throw new Exception(mensagem);
         }
 
         public static int RetornaCodigoIntegracaoItem(string produto, string urlComunicacao, string chaveApi, string chaveAplicacao)
